Eraser strokes in a scribble document currently cut everything that is drawn, including shapes and strokes that come after them. Someone who erases part of a sketch and then draws over the gap loses the new drawing wherever the eraser passed, which is not how an eraser behaves on a canvas. Callers who build contours or a mesh should be able to ask for erasing that follows drawing order, so that an eraser affects only what was drawn before it. Callers who do not ask for this must keep getting today's result.

The loop in BuildContours sorts each element's paths into one of two piles. Anything made with the eraser tool goes to erasePaths, and everything else goes to paths. When the loop ends, the position of an eraser relative to the drawn elements is gone. The code then unions all the drawings, unions all the erasers, and subtracts the second from the first.

The comment in the loop says this openly: erasers cut the union of all drawn shapes whatever their drawing order. So it is a deliberate rule and not a slip, and some callers may depend on it. It still makes redrawing over an erased area impossible, because no later element can ever win against an earlier eraser.

A concrete case: take a 100 by 100 canvas with a 100 mm target in both directions. The document holds a rectangle from (0,0) to (100,100), then an eraser stroke that clears a slot from x 10 to 90 and y 40 to 60, then a small rectangle from (45,45) to (55,55). Under the present lines the small rectangle is unioned into the big one and then removed with the slot. The result has two contours, the outer square and the slot.

With erasing in drawing order, the big rectangle is laid down, the slot is cut, and the small rectangle is added afterwards. The result has three contours: the outer square, the slot, and a 10 by 10 mm island inside it. That is what the person drawing sees on an ordinary canvas.

A second case is sharper. A document holds a 10 by 10 rectangle, an eraser that covers it completely, and the same rectangle drawn again. Today the difference is empty, so the empty-result check after it fires and the build fails. In drawing order the second rectangle survives and there is one contour to return.

I make the behaviour a choice and not a replacement. The desktop editor's import and export code already calls BuildContours, and saved sketches would change shape if the default moved. The existing signatures of Build and BuildContours therefore stay as they are and forward with the old rule, while new overloads take the choice. A two-valued enum reads better at a call site than a bare boolean, since neither true nor false says which rule is meant.

The overload of BuildContours needs some care. The existing one ends in an optional cancellation token. If the new one also made its token optional, a call that passes the literal default as the fourth argument would fit both methods and stop compiling. I require the token in the new overload, so a call with four arguments can only mean the old method. Build has no optional parameter, so its new overload raises no such question.

To support both rules without two separate pipelines, I record each element's paths together with whether it is an eraser, and then group neighbours of the same kind into layers. For drawing order the elements are grouped as they come. For the old rule they are first sorted with erasers last. OrderBy is stable, so the drawn paths keep their relative order and the grouping yields at most one drawing layer followed by one eraser layer.

I do that sorting after the loop and not on document.Elements before it. CreateElementPaths runs for each element in document order today, and if several elements are bad, the first one decides which exception comes out. Sorting the elements up front would change that for existing callers, and sorting the finished paths does not.

Composing then walks the layers. A drawing layer is unioned into the result, and an eraser layer is unioned with itself and subtracted from it. When the result is still empty, the drawing layer goes through the same single-argument union as today, so the old rule makes the same Clipper calls on the same input. When something is already there, I pass the new layer as the clip argument and do not append it to the result. That way a hole already cut in the result and the shape that refills it are each judged by their own winding.

An eraser that precedes every drawing finds an empty result and is skipped, which is right in drawing order. Under the old rule the same eraser is sorted behind the drawings and still cuts. A document of erasers only must keep failing with 手绘没有可生成的正轮廓。, so the check becomes whether every layer is an eraser layer. That also holds when there are no layers at all, which matches the present test of paths.Count against zero.

Grouping also limits the cost. A sketch with fifty strokes followed by three eraser strokes makes two layers, not fifty-three boolean steps. Only real alternation between drawing and erasing adds work, and because that can grow with a long sketch, I check the cancellation token before each layer. For existing callers this means that a cancelled token can be noticed a little earlier than now, between the union and the subtraction.

The header comment describes a single union followed by a single subtraction, which becomes only one of two possibilities, so it has to be reworded. The comment on collecting erasers apart goes away with the code it explains, and its meaning moves to the description of the old rule on the enum.

Tests should pin the slot example under both rules: two contours by default and three in drawing order. They should cover the erase-and-redraw case, which fails by default and succeeds in drawing order, and a leading eraser, which cuts by default and does nothing in drawing order. An eraser-only document should fail with the same message under both rules. A last check should compare the old BuildContours signature with the new one given the default rule, point by point, and Build deserves one case to show that it hands the choice through.

@@ -2,8 +2,9 @@
  * Turns a scribble document of freehand strokes, rectangles, ellipses and eraser strokes into
  * closed millimetre contours, and Build extrudes them to a given thickness. BuildContours scales
  * canvas coordinates to the target size, flips Y so it points up, and turns each element into
- * Clipper integer paths at 10000 units per millimetre. Drawing paths are unioned, the union of
- * eraser paths is subtracted, and the result is converted back to millimetres. Tiny contours are
+ * Clipper integer paths at 10000 units per millimetre. Drawing paths are unioned and eraser paths
+ * subtracted, either once everything is drawn or in drawing order, as the caller chooses, and the
+ * result is converted back to millimetres. Tiny contours are
  * then dropped and the rest are centred on their bounding box. Simplify is a separate
  * Douglas–Peucker polyline reducer that shares no state with the rest.
  */
@@ -14,6 +15,23 @@
 
 namespace TorviNia.Geometry;
 
+/// <summary>
+/// Chooses which drawn elements an eraser stroke of a scribble document cuts.
+/// </summary>
+public enum CadScribbleEraseOrder
+{
+    /// <summary>
+    /// Every eraser cuts every drawn element, including those drawn after it.
+    /// </summary>
+    AfterAllShapes,
+
+    /// <summary>
+    /// An eraser cuts only the elements that come before it in the document, so later elements can
+    /// fill an erased area again.
+    /// </summary>
+    DrawingOrder
+}
+
 public static class CadScribbleGeometryBuilder
 {
     /// <summary>
@@ -28,7 +46,18 @@
         CadScribbleDocument document,
         double targetWidth,
         double targetHeight,
-        double thickness)
+        double thickness) =>
+        Build(document, targetWidth, targetHeight, thickness, CadScribbleEraseOrder.AfterAllShapes);
+
+    /// <summary>
+    /// Extrudes the scribble like the overload above, with a choice of what the erasers cut.
+    /// </summary>
+    public static CadMeshData Build(
+        CadScribbleDocument document,
+        double targetWidth,
+        double targetHeight,
+        double thickness,
+        CadScribbleEraseOrder eraseOrder)
     {
         // Thickness must lie in (0, 10000] mm, and NaN or infinity fails IsFinitePositive.
         if (!IsFinitePositive(thickness) || thickness > IntegerUnitsPerMillimeter)
@@ -36,14 +65,32 @@
             throw new InvalidDataException("手绘厚度必须位于 0 到 10000 mm。");
         }
 
-        return CadContourExtruder.Extrude(BuildContours(document, targetWidth, targetHeight), thickness, SvgFillRule.NonZero);
+        var contours = BuildContours(document, targetWidth, targetHeight, eraseOrder, CancellationToken.None);
+        return CadContourExtruder.Extrude(contours, thickness, SvgFillRule.NonZero);
     }
 
     public static Vector2[][] BuildContours(
         CadScribbleDocument document,
         double targetWidth,
         double targetHeight,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        BuildContours(
+            document,
+            targetWidth,
+            targetHeight,
+            CadScribbleEraseOrder.AfterAllShapes,
+            cancellationToken);
+
+    /// <summary>
+    /// Builds the contours with a choice of what the erasers cut. The token is required here so
+    /// that a call with four arguments always means the overload above.
+    /// </summary>
+    public static Vector2[][] BuildContours(
+        CadScribbleDocument document,
+        double targetWidth,
+        double targetHeight,
+        CadScribbleEraseOrder eraseOrder,
+        CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Validation runs before document.Width and document.Height are used as divisors below.
@@ -61,37 +108,22 @@
         // Stroke widths use one averaged scale, so with scaleX 0.5 and scaleY 1.5 a stroke is
         // widened by 1.0 in both directions.
         var strokeScale = (scaleX + scaleY) / 2;
-        var paths = new Paths64();
-        var erasePaths = new Paths64();
+        var elements = new List<ScribbleLayer>();
         foreach (var element in document.Elements)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var elementPaths = CreateElementPaths(element, document.Mode, document.Height, scaleX, scaleY, strokeScale);
-            // Erasers are collected apart from the other elements, so they cut the union of all
-            // drawn shapes whatever their drawing order.
-            if (element.Tool == CadScribbleTool.Eraser)
-            {
-                erasePaths.AddRange(elementPaths);
-            }
-            else
-            {
-                paths.AddRange(elementPaths);
-            }
-        }
-
-        if (paths.Count == 0)
+            elements.Add(new ScribbleLayer(element.Tool == CadScribbleTool.Eraser, elementPaths));
+        }
+
+        var layers = GroupIntoLayers(elements, eraseOrder);
+        // This also holds when there are no layers at all.
+        if (layers.All(layer => layer.IsEraser))
         {
             throw new InvalidDataException("手绘没有可生成的正轮廓。");
         }
 
-        // A NonZero union merges overlapping strokes and shapes into single outlines before any
-        // erasing.
-        var result = Clipper.Union(paths, FillRule.NonZero);
-        if (erasePaths.Count > 0)
-        {
-            var erasers = Clipper.Union(erasePaths, FillRule.NonZero);
-            result = Clipper.Difference(result, erasers, FillRule.NonZero);
-        }
+        var result = ComposeLayers(layers, cancellationToken);
 
         if (result.Count == 0)
         {
@@ -182,6 +214,65 @@
         return points.Where((_, index) => keep[index]).ToArray();
     }
 
+    /// <summary>
+    /// The paths of one element, or of a run of elements that all draw or all erase.
+    /// </summary>
+    private sealed record ScribbleLayer(bool IsEraser, Paths64 Paths);
+
+    /// <summary>
+    /// Merges neighbouring elements of the same kind, so that only a change between drawing and
+    /// erasing costs another boolean operation.
+    /// </summary>
+    private static List<ScribbleLayer> GroupIntoLayers(
+        List<ScribbleLayer> elements,
+        CadScribbleEraseOrder eraseOrder)
+    {
+        // The sort is stable and puts false before true, so all erasers move behind all drawn
+        // elements while each kind keeps its own order.
+        var ordered = eraseOrder == CadScribbleEraseOrder.DrawingOrder
+            ? elements
+            : elements.OrderBy(element => element.IsEraser).ToList();
+        var layers = new List<ScribbleLayer>();
+        foreach (var element in ordered.Where(element => element.Paths.Count > 0))
+        {
+            if (layers.Count == 0 || layers[^1].IsEraser != element.IsEraser)
+            {
+                layers.Add(new ScribbleLayer(element.IsEraser, new Paths64()));
+            }
+
+            layers[^1].Paths.AddRange(element.Paths);
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// Applies the layers from first to last: drawn layers are added, eraser layers subtracted.
+    /// </summary>
+    private static Paths64 ComposeLayers(List<ScribbleLayer> layers, CancellationToken cancellationToken)
+    {
+        var result = new Paths64();
+        foreach (var layer in layers)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!layer.IsEraser)
+            {
+                // A NonZero union merges overlapping strokes and shapes into single outlines. An
+                // earlier result is kept as a separate operand, so its holes can be filled again.
+                result = result.Count == 0
+                    ? Clipper.Union(layer.Paths, FillRule.NonZero)
+                    : Clipper.Union(result, layer.Paths, FillRule.NonZero);
+            }
+            else if (result.Count > 0)
+            {
+                var erasers = Clipper.Union(layer.Paths, FillRule.NonZero);
+                result = Clipper.Difference(result, erasers, FillRule.NonZero);
+            }
+        }
+
+        return result;
+    }
+
     private static Paths64 CreateElementPaths(
         CadScribbleElement element,
         CadScribbleMode mode,
